Every box label printed for a warehouse sorting order says "1/1" as its parcel count, even when the order is packed into several boxes. Nobody handling the boxes can tell from the label that others belong with it, or that one is missing.

Let the caller ask for box print data in which the parcel count gives the box's place among all boxes of the order, such as "2/3", with the header rows in that sequence. Reprinting a single box must give the same number as printing the full set. Callers that do not ask must get what they get today.

GetSortingBoxesExpressPrintBillByBoxNo returns header data per box of one sorting order, but the 包裹数 column in that header SELECT is the literal '1/1'. It depends on neither the order nor the box, so a label from an order with one box and a label from an order with twelve carry the same text. The information needed to do better is already within reach: the header query joins BoxBill on AccBillNo with AccBillType 'WareSorting', and those rows are exactly the boxes of the order.

I make this something the caller asks for rather than a new fixed behaviour. Each box takes its box number as the retail order number and prints as its own order, so "1/1" is a defensible reading for a carrier that treats every box as a separate shipment. A print template may also rely on it. An optional numberBoxes argument that defaults to false leaves existing two-argument calls compiling, and with it off the SQL sent to the server is the same text as now. Assemblies that call the method do have to be rebuilt, because an optional argument changes the compiled signature.

The first temptation is to put ROW_NUMBER and COUNT straight into the header SELECT. That gives wrong numbers, because the header is joined to the uploaded box list and so contains only the requested boxes. Printing three boxes would give 1/3, 2/3 and 3/3, but reprinting the middle one alone would give 1/1. The label would then depend on how the user happened to select boxes, which defeats its purpose.

There is a second problem with numbering in the outer query. The LEFT JOINs to DocumentPrintingLog, KS2_ExpressEBill, KS2_Customer and CustomerAddress can each match more than one row, and a window function there would count those repeats as extra boxes. So I compute the position in a derived table over BoxBill alone, filtered by the sorting id and the 'WareSorting' type, and join it by BoxNo. If a log join does repeat a header row, both copies carry the same correct number.

Take an order with boxes X1, X2 and X3, where the caller passes X2 and X3. Today both header rows have '1/1'. With numberBoxes true the derived table holds X1 as 1, X2 as 2 and X3 as 3, each with a total of 3, so the two rows read '2/3' and '3/3'. If the caller passes only X2, it still reads '2/3'. With numberBoxes left out, all of these cases stay at '1/1'.

The sequence needs a rule that does not change between calls. BoxNo is a string, and sorting it plainly would put X10 ahead of X2. I order by the length of the box number first and then by the number itself, so X1, X2 and X10 become 1/3, 2/3 and 3/3. For box numbers of equal length this is the same as plain string order. Mixed prefixes of different lengths would sort by length before prefix, which is still repeatable even if less pretty.

Grouping the derived table by BoxNo protects the join. If BoxBill ever held the same box number twice for one order, an ungrouped table would multiply header rows and inflate the total. With the grouping, the windowed COUNT(*) runs over the groups, so it counts distinct boxes. The join can be an INNER JOIN because the derived table uses the same order and type conditions as the BL join, so every box that reaches the header has a match there.

Numbers alone are awkward if the labels come out as 3/3, 1/3, 2/3, and the header query has no ORDER BY at present. When numbering is requested I sort the header by the box position. I leave the unnumbered case without an ORDER BY, since adding one there would alter what current callers receive for no stated need. The goods SELECT that follows also stays as it is, because its rows carry the box number and can be matched to their header that way.

The total reflects the boxes recorded at the moment of printing. If a box is added to the order afterwards, labels printed earlier show an old total, and the whole set has to be printed again. That is inherent in putting a total on a label, so I state in the parameter comment that the count covers the boxes recorded for the order. Other header columns that encode a parcel index for the carrier, if there are any, should probably keep their present values, as they belong to each box's own waybill.

A test should pin down an order with three boxes printed in full, then one of them alone, and expect the same value for that box both times. It should also check that a tenth box sorts after the second, that a repeated log row does not shift the numbers, and that an order with one box gives '1/1' with the argument on. Finally, a call without the argument should still return '1/1' for every box of an order that has several.

@@ -248,7 +248,15 @@
         /// it is listed in dtBoxNo's BoxNo column and is a 'WareSorting' BoxBill row of sortingId,
         /// so a box number from another order matches nothing. dtBoxNo must have a BoxNo column.
         /// </summary>
-        public DataSet GetSortingBoxesExpressPrintBillByBoxNo(string sortingId, DataTable dtBoxNo)
+        /// <param name="sortingId">The sorting order the boxes belong to.</param>
+        /// <param name="dtBoxNo">The boxes to print, listed in its BoxNo column.</param>
+        /// <param name="numberBoxes">
+        /// When true, 包裹数 holds the position of the box among all boxes recorded for the order,
+        /// for example '2/3', and the header rows follow that sequence. The position does not
+        /// depend on which boxes are listed in dtBoxNo. When false, 包裹数 is always '1/1' and the
+        /// header rows have no defined order.
+        /// </param>
+        public DataSet GetSortingBoxesExpressPrintBillByBoxNo(string sortingId, DataTable dtBoxNo, bool numberBoxes = false)
         {
             Database db = DatabaseService.NewDatabase();
             StringBuilder sql = new StringBuilder();
@@ -307,6 +315,14 @@
                         // expression that the amount and total-quantity subqueries use as the
                         // quantity of one BoxDetail row.
                         string selectAddFileds = SizeField.GetSizeAddField(maxSizeCount, "CB.");
+
+                        // The parcel count is either the fixed '1/1' or the box position, which
+                        // reads the BN columns joined in below only when numbering is requested.
+                        string packageNoField = "'1/1'";
+                        if (numberBoxes)
+                        {
+                            packageNoField = "CAST(BN.BoxIndex AS VARCHAR(10)) + '/' + CAST(BN.BoxTotal AS VARCHAR(10))";
+                        }
 
                         sql.Length = 0;
                         // Express number and logistics company take the BoxBill values written by
@@ -328,7 +344,7 @@
                         sql.AppendLine("     , (SELECT SUM(CA.UnitPrice * " + selectAddFileds + ") FROM SortingGoods CA INNER JOIN BoxDetail CB ON CA.Goods_No = CB.Goods_No WHERE CA.SortingID = A.SortingID AND CB.BoxNo = BL.BoxNo) 订单金额");
                         sql.AppendLine("     , (SELECT SUM(" + selectAddFileds + ") FROM BoxDetail CB WHERE CB.BoxNo = BL.BoxNo) 总数量");
                         sql.AppendLine("     , KC.MarketID 市场编号, '' 线上订单号, '' 大头笔信息, '' 省份, '' 城市, '' 区县, '' 线上发货地址, '' 电子面单类型标识, '' 订单金额大写, '1' 打印流水号");
-                        sql.AppendLine("     , '' 货品信息, '1/1' 包裹数, '1' 重量, '' 付款方式编码, '' 站点编号, '' 站点名称, '' 路区, '' 集包地编码, '' 集包地名称, '' 货款及付款方式, '' 是否代收货款");
+                        sql.AppendLine("     , '' 货品信息, " + packageNoField + " 包裹数, '1' 重量, '' 付款方式编码, '' 站点编号, '' 站点名称, '' 路区, '' 集包地编码, '' 集包地名称, '' 货款及付款方式, '' 是否代收货款");
                         sql.AppendLine("     , '' 付款方式名称, '' 货到付款金额, '' 销售类型, '' 始发地, '' 滑道号, '' 始发分拣中心编号, '' 始发分拣中心名称, '' 始发道口号, '' 时效名称, '' 站点类型, '' 是否隐藏姓名");
                         sql.AppendLine("     , '' 是否隐藏联系方式, '' 买家备注, '' 卖家备注, '' 客服备注, '' 目的地, '1' 篮位号, '' 拣货单号, '' 先试后付标识及金额, '' 先试后付金额, '' 拼接流水号, 1 是否仓发");
                         sql.AppendLine("FROM Sorting A");
@@ -339,11 +355,20 @@
                         // boxes, giving one row per box unless a LEFT JOIN below matches several
                         // rows.
                         sql.AppendLine("INNER JOIN [" + boxNoTmp + "] TA ON BL.BoxNo = TA.BoxNo ");
+                        if (numberBoxes)
+                        {
+                            sql.AppendLine(GetSortingBoxPositionJoin());
+                        }
                         sql.AppendLine("LEFT JOIN DocumentPrintingLog DPL ON DPL.OrderNO = BL.BoxNo AND DPL.OrderType = 8");
                         sql.AppendLine("LEFT JOIN KS2_ExpressEBill EE ON EE.RetailOrderID = A.SortingID");
                         sql.AppendLine("LEFT JOIN KS2_Customer KC ON KC.KSCustomer_ID = DPL.KSCustomer_ID");
                         sql.AppendLine("LEFT JOIN CustomerAddress CA ON A.Customer_id = CA.Customer_ID AND A.AddressID = CA.AddressID");
                         sql.AppendLine("WHERE A.SortingID = @SortingId");
+                        if (numberBoxes)
+                        {
+                            // Numbered labels should come out of the printer as 1/3, 2/3, 3/3.
+                            sql.AppendLine("ORDER BY BN.BoxIndex");
+                        }
 
                         //读取订单明细
                         sql.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY BL.BoxNo ORDER BY BL.BoxNo) AS RowNum, '' 出货单, BL.BoxNo 零售订单号");
@@ -413,6 +438,25 @@
         }
 
         /// <summary>
+        /// Builds the join that gives each BL box its position (BN.BoxIndex) and the number of
+        /// boxes (BN.BoxTotal) within the sorting order named by the @SortingId parameter.
+        /// </summary>
+        private static string GetSortingBoxPositionJoin()
+        {
+            StringBuilder join = new StringBuilder();
+            // Reads BoxBill on its own, so neither the requested box list nor repeated log rows
+            // can change the numbers. GROUP BY makes the windowed count a count of distinct boxes.
+            join.AppendLine("INNER JOIN (");
+            // Shorter box numbers come first, so that X2 is numbered before X10.
+            join.AppendLine("    SELECT BoxNo, ROW_NUMBER() OVER (ORDER BY LEN(BoxNo), BoxNo) BoxIndex, COUNT(*) OVER () BoxTotal");
+            join.AppendLine("    FROM BoxBill");
+            join.AppendLine("    WHERE AccBillNo = @SortingId AND AccBillType = 'WareSorting'");
+            join.AppendLine("    GROUP BY BoxNo");
+            join.Append(") BN ON BL.BoxNo = BN.BoxNo");
+            return join.ToString();
+        }
+
+        /// <summary>
         /// Inserts one KS2_ExpressEBillPrintErrorLog row for each errorLogData row whose
         /// RetailOrderID exists in KS2_RetailOrder; the inner join drops rows for unknown orders.
         /// errorLogData must have RetailOrderID and Msg columns.
